When the promoted app's image cannot be downloaded, because of a broken link, a server hiccup or a removed file, the promotion silently does nothing. The request error is logged and no PROMOTION_LOADED event is published, even though the JSON already names a backup promotion with its own image and store links. If the original image fails to load, the backup promotion should be shown instead, with the backup's store link. An app that is itself the original must still never be pointed back at itself. If both images fail, nothing is shown, as today.

Today onPromotionInfo parses the JSON once and picks an image URL by orientation. It starts from infos.orignal and switches to infos.backup when the running app's bundle identifier matches the original's Android package name or iOS id. It then swaps in a cached file path if one exists and starts GET. GET logs request.error and returns without calling its action. A failed image download therefore ends the whole chain, and the backup entry is never considered. That is true even when the only problem is that the original's image host is down.

onImageFinish decides the store link separately. It compares the bundle identifier with infos.orignal again and picks orignal.gpurl or backup.gpurl (iosurl on iPhone). The image choice and the link choice are two copies of the same rule. If the image came from the backup for any other reason, such as a fallback, the link would still point at the original. So the fallback has to carry the chosen entry through to onImageFinish rather than have it worked out a second time.

I will split the work in two. onPromotionInfo keeps the parse and decides which PromotionInfo entry to show, using exactly the same two platform checks as now. A new loadImage then takes that entry. It records it in an instance field, builds the URL from portrait, applies the disk-cache lookup unchanged and starts GET. GET gains an optional error callback: it still logs "http error:" and still skips the success action, but it then invokes the callback if one was given. The JSON fetch in getPromotion passes no callback, so a failed JSON request behaves exactly as before. The image request passes one that calls loadImage(infos.backup), but only when the failed entry was infos.orignal.

That condition is the important edge case. When the app is itself the original, the entry is already the backup. If the backup fails there is no fallback back to the original, because that would advertise the app to itself. A failed backup image also never loops. The header comment said failures are only logged and no event fires; I will reword it to mention the single fallback while keeping that statement for every other failure. The comment in GET about the chain stopping on error also becomes false and needs rewording.

In onImageFinish the store link now comes from the recorded entry: gpurl on Android, iosurl on iPhone. For every case that loads without failing this gives the same value as the old comparison, because the entry was chosen by the same bundle-identifier rule. After a fallback it gives the backup link to match the backup image. Other platforms still set no link.

An example: a portrait request on Android from an app that is not the original, where orignal.imageurls returns an error. Under the present lines the log shows "http error:…" and nothing else happens. Under the new lines the same log line appears. Then backup.imageurls is fetched (or read from its cached PNG), PROMOTION_LOADED is published, and the prefab's PromotionCs url is backup.gpurl. A second example is an Android app whose bundle identifier equals orignal.androidpackagename with a working network. It picks backup.imageurls and backup.gpurl both before and after the change.

Exceptions thrown inside loadImage, for instance a null URL when the JSON leaves an entry's image field empty, are caught there and logged with the same "http json parse error :" text the old single try block used. This matters because loadImage can now run from inside the coroutine's error path, where no outer try would catch anything. The shared prefab handling, the PNG caching and showFullScreen are untouched.

A test should point orignal's image at an unreachable URL and a valid backup, then assert that PROMOTION_LOADED arrives and that the link equals backup.gpurl on Android. A second case should make the app match the original's package name, break the backup image, and assert that no event fires and that the original is not requested. The existing test helper that resets the static infos keeps working. The recorded entry is an instance field that each load overwrites, so it needs no reset.

@@ -3,8 +3,9 @@
  * promotion JSON once per process. onPromotionInfo picks an image URL by orientation and by
  * whether this app is itself the promoted one. onImageFinish caches the picture as a PNG, fills
  * the prefab's sprite and store link, and publishes PROMOTION_LOADED. A subscriber then calls
- * showFullScreen to place a copy under a parent, and network or parse failures are only logged, so
- * no event fires.
+ * showFullScreen to place a copy under a parent. If the original image cannot be fetched, the
+ * backup image is tried once instead; other network or parse failures are only logged, so no event
+ * fires.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,8 @@
 
     private bool portrait;
     private static PromotionInfos infos;
+    // The entry whose image is being loaded; its store link goes into the prefab.
+    private PromotionInfo shownInfo;
 
     public void getPromotion(bool portrait)
     {
@@ -47,14 +50,19 @@
         }
     }
 
-    IEnumerator GET(string requestUrl, Action<WWW> action)
+    IEnumerator GET(string requestUrl, Action<WWW> action, Action onError = null)
     {
         WWW request = new WWW(requestUrl);
         yield return request;
-        // On error action is never invoked, so the chain stops here.
+        // On error action is never invoked; only onError runs, if given, otherwise the chain stops
+        // here.
         if (request.error != null)
         {
             Debug.Log("http error:" + request.error);
+            if (onError != null)
+            {
+                onError.Invoke();
+            }
         }
         else
         {
@@ -72,20 +80,33 @@
             {
                 infos = JsonUtility.FromJson<PromotionInfos>(request.text);
             }
-            String url = this.portrait ? infos.orignal.imageurls : infos.orignal.imageurlh;
-
             // When the running app is the promoted app itself, the backup entry is used instead,
             // so an app does not show itself.
+            PromotionInfo entry = infos.orignal;
             if(Application.platform == RuntimePlatform.Android && Application.bundleIdentifier == infos.orignal.androidpackagename)
             {
-                url = this.portrait ? infos.backup.imageurls : infos.backup.imageurlh;
+                entry = infos.backup;
             }
             
             if (Application.platform == RuntimePlatform.IPhonePlayer && Application.bundleIdentifier == infos.orignal.iosid)
             {
-                url = this.portrait ? infos.backup.imageurls : infos.backup.imageurlh;
-            }
-            
+                entry = infos.backup;
+            }
+
+            this.loadImage(entry);
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("http json parse error :" + ex.Message);
+        }
+    }
+
+    private void loadImage(PromotionInfo entry)
+    {
+        try
+        {
+            this.shownInfo = entry;
+            String url = this.portrait ? entry.imageurls : entry.imageurlh;
 
             // A PNG saved earlier under the hash of this URL is read from disk instead of from the
             // network.
@@ -95,9 +116,17 @@
                 url = "file:///" + imgFile;
             }
 
+            // If the original entry's image cannot be loaded, the backup entry is tried once. The
+            // backup never falls back to the original, so an app still does not show itself.
             StartCoroutine(GET(url, delegate (WWW request2)
             {
                 this.onImageFinish(request2);
+            }, delegate ()
+            {
+                if (entry == infos.orignal)
+                {
+                    this.loadImage(infos.backup);
+                }
             }));
         }
         catch (Exception ex)
@@ -129,26 +158,12 @@
             
             if(Application.platform == RuntimePlatform.Android)
             {
-                // The store link follows the same rule as the image: the backup link is used when
-                // this app is the original.
-                if(Application.bundleIdentifier != infos.orignal.androidpackagename)
-                {
-                    promotionImage.GetComponent<PromotionCs>().url = infos.orignal.gpurl;
-                }
-                else
-                {
-                    promotionImage.GetComponent<PromotionCs>().url = infos.backup.gpurl;
-                }
+                // The store link comes from the entry whose image was loaded: the backup when this
+                // app is the original or when the original image failed to load.
+                promotionImage.GetComponent<PromotionCs>().url = this.shownInfo.gpurl;
             }else if(Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                if(Application.bundleIdentifier != infos.orignal.iosid)
-                {
-                    promotionImage.GetComponent<PromotionCs>().url = infos.orignal.iosurl;
-                }
-                else
-                {
-                    promotionImage.GetComponent<PromotionCs>().url = infos.backup.iosurl;
-                }
+                promotionImage.GetComponent<PromotionCs>().url = this.shownInfo.iosurl;
             }
             
             EventService.Instance.GetEvent<Messages.PROMOTION_LOADED>().Publish(promotionImage);
